The repository can look up a Tafsil row only one code at a time. Anyone who needs the rows for twenty codes of one hesab type runs twenty queries, and a code held by two rows comes back as null, just like a code that does not exist.

I want to look up several codes of one type in a single query and get every matching row, ordered by code. Repeated codes should count once, no codes should give an empty list, and a failure should be logged and give null. The existing single lookup must behave as it does today.

The lookup that exists today filters Tafsil on HType and one Code, projects the row into a TafsilBusinessWithEmptyConstructor and finishes with SingleOrDefault. That shape suits a caller holding one code. A caller holding a list has to loop, and without a transaction name each pass opens and disposes its own context, because the header says a context is kept only for a named transaction. The cost grows with the list although the database could answer the whole question at once.

There is a second gap in the same method. SingleOrDefault throws when two rows share the type and code, and the summary says the catch logs that and the method still returns null. A caller therefore gets the same null for a code that is missing, a code that is duplicated and a query that failed. For one row that is a defensible contract, but a batch read need not inherit it, since a list has room for two rows with the same code and can be empty without being null.

So I want a sibling method, GetByTypeAndCodesAsync, that takes the hesab type, a sequence of codes and the transaction name, and returns a list of TafsilBusiness. It runs one query with a Contains filter over the codes. The name and the parameter order follow the single lookup, so the two read as a pair.

The obvious shortcut is to call the single lookup in a loop and collect the results. That keeps the number of queries exactly where it is, and it also keeps the duplicate problem, because every call still goes through SingleOrDefault. The opposite shortcut, making the single lookup a wrapper over the batch, would change the operation name it passes for its context and the text it logs. I prefer to leave that method's behaviour alone and share only the part that is really common.

That common part is the projection. It lists eighteen columns, and copying it into a second method would invite the two lists to drift, so that a column added to one would be silently left at its default in the other. I move it into a static expression, LookupProjection, that both queries hand to Select. It has to be an Expression and not a plain delegate: a delegate would bind to the in-memory Select and pull whole entities before copying, while an expression stays part of the query. System.Linq.Expressions is already imported, so nothing new is needed at the top.

For the single lookup this is meant to be invisible. The filter, the column list and the final SingleOrDefault stay as they are; only the place where the initializer is written differs. The row type in the expression is Entities.Accounting.Tafsil, the same type the class already gives its base as the entity, and context.Tafsil is probably a set of exactly that type. The compiler settles that point immediately if I am wrong.

The codes need a little preparation before they reach the query. I take the distinct values, sort them and materialise them into a list, so the caller's sequence is enumerated once and the filter holds no repeats. A null sequence is treated as no codes. When nothing is left the method returns an empty list before asking for a context, because there is no question to put to the database. This also keeps an empty request from opening a connection just to dispose it again.

Take a type whose rows carry the codes 101, 102, 102 and 105, and a caller interested in 105, 101, 102, 101 and 999. Under the present lines that is five calls. The two for 101 and the one for 105 each return their row. The call for 102 throws inside SingleOrDefault, is logged and returns null, and the call for 999 returns null because nothing matches. The caller ends up with two nulls that mean different things and no way to tell them apart.

With the new method the codes become 101, 102, 105 and 999, and one query runs. The list that comes back has four rows: 101, both rows for 102, and 105. Nothing stands in for 999, so a caller finds missing codes by comparing what it asked for with what it received, and finds duplicates by seeing a code twice. If the same caller passes an empty array, it gets a list with zero elements and no query runs at all.

The rows are ordered by Code inside the query, which makes the result independent of the order in which the codes were passed. Two rows with the same code have no defined order between them. I leave that open, because choosing a tie-breaker would suggest that one of the duplicates is the right one, and the repository has no basis for saying so. A caller that needs a pairing with its input can group the result by code.

Failure handling follows the contract in the header: log with the inputs, then swallow. The log entry carries the display name of the type, the prepared codes and the transaction name, in the same layout the single lookup uses. The method then returns null, so null always means failure and an empty list always means no matches. That is more than the single lookup can say, and I put the distinction in the summary, since a caller that iterates without checking would otherwise be surprised.

The context follows the same ownership rule as everywhere else here: the finally block disposes it only when tranName is null or empty, so a batch read inside a named transaction leaves the context open for later calls under that name. Obtaining the context sits before the try, so a failure there reaches the caller. Very long lists remain the caller's concern, because the codes all go into one filter and the database has practical limits on that; splitting them into several queries would complicate the method for a need I cannot point to.

Two comments must move with the code. The header counts the methods and describes each, so it needs to mention the batch lookup, and the summary on the single lookup opens with the projection, which now belongs beside the expression itself. There is also a matter of reach. The aggregator assigns this repository to ITafsil, so most callers probably see it through the ITafsilRepository interface. Offering the batch there is a separate step outside this class, and adding a method here does not disturb anyone who implements or uses that interface.

Tests should pin the example above: four rows in code order, both 102 rows present, nothing for 999, and a repeated 101 returned once. They should check that null and empty input both give an empty list, that rows of another hesab type with the same codes stay out, and that a failing query gives null. For the single lookup, one check that all eighteen columns still arrive, and one that a duplicated code still gives null, would guard the shared projection.

@@ -1,7 +1,8 @@
 /*
  * Reads Tafsil rows through a context obtained from eot.GetContextAsync for the given tranName:
- * one method looks up a single row by type and code, and two sum the Account column for a hesab
- * type. Each method disposes the context only when tranName is null or empty. A named transaction
+ * one method looks up a single row by type and code, one looks up the rows of a type for several
+ * codes at once, and two sum the Account column for a hesab type. Each method disposes the
+ * context only when tranName is null or empty. A named transaction
  * keeps its context open for later calls that share that name. Any failure is logged with the
  * inputs and then swallowed, so callers get null or zero instead of an exception.
  */
@@ -31,7 +32,34 @@
         ITafsilRepository
     {
         /// <summary>
-        /// The projection copies only the listed columns into a TafsilBusinessWithEmptyConstructor.
+        /// Copies only the listed columns into a TafsilBusinessWithEmptyConstructor. It is an
+        /// expression, so both lookups by code select the same columns inside their queries.
+        /// </summary>
+        private static readonly Expression<Func<Entities.Accounting.Tafsil, TafsilBusinessWithEmptyConstructor>>
+            LookupProjection = u => new TafsilBusinessWithEmptyConstructor()
+            {
+                Status = u.Status,
+                Guid = u.Guid,
+                DeliveryMessage = u.DeliveryMessage,
+                DeliveryShortMessage = u.DeliveryShortMessage,
+                Account = u.Account,
+                Code = u.Code,
+                DateM = u.DateM,
+                DeliveryDate = u.DeliveryDate,
+                DeliveryId = u.DeliveryId,
+                Description = u.Description,
+                HType = u.HType,
+                HostRefrenced = u.HostRefrenced,
+                Modified = u.Modified,
+                Name = u.Name,
+                SerializedData = u.SerializedData,
+                ServerStatus = u.ServerStatus,
+                System = u.System,
+                TafsilGroupGuid = u.TafsilGroupGuid
+            };
+
+        /// <summary>
+        /// Looks up the one row of the type that carries the code, read through LookupProjection.
         /// SingleOrDefault returns null when no row matches, and throws when more than one row
         /// matches; the catch then logs the error and the method still returns null.
         /// </summary>
@@ -46,28 +74,8 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                element = context.Tafsil.Where(p => p.HType == hesabType && p.Code == code).Select(u =>
-                    new TafsilBusinessWithEmptyConstructor()
-                    {
-                        Status = u.Status,
-                        Guid = u.Guid,
-                        DeliveryMessage = u.DeliveryMessage,
-                        DeliveryShortMessage = u.DeliveryShortMessage,
-                        Account = u.Account,
-                        Code = u.Code,
-                        DateM = u.DateM,
-                        DeliveryDate = u.DeliveryDate,
-                        DeliveryId = u.DeliveryId,
-                        Description = u.Description,
-                        HType = u.HType,
-                        HostRefrenced = u.HostRefrenced,
-                        Modified = u.Modified,
-                        Name = u.Name,
-                        SerializedData = u.SerializedData,
-                        ServerStatus = u.ServerStatus,
-                        System = u.System,
-                        TafsilGroupGuid = u.TafsilGroupGuid
-                    }).SingleOrDefault();
+                element = context.Tafsil.Where(p => p.HType == hesabType && p.Code == code)
+                    .Select(LookupProjection).SingleOrDefault();
             }
             catch (Exception ex)
             {
@@ -89,6 +97,46 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Looks up the rows of one type for several codes with a single query, ordered by code.
+        /// Codes without a row are left out, and a code held by several rows returns all of them.
+        /// No codes give an empty list; null is returned only when the query fails.
+        /// </summary>
+        public async Task<List<EntityCache.Business.Accounting.TafsilBusiness>> GetByTypeAndCodesAsync(
+            HesabType hesabType, IEnumerable<long> codes, string tranName)
+        {
+            var wanted = (codes ?? Enumerable.Empty<long>()).Distinct().OrderBy(c => c).ToList();
+            var elements = new List<EntityCache.Business.Accounting.TafsilBusiness>();
+            if (wanted.Count == 0)
+                return elements;
+
+            var context = (Acc_ModelContext)await eot.GetContextAsync(tranName, "GetByTypeAndCodesAsync");
+
+            using var monitor = new JaegerMonitor();
+            try
+            {
+                elements.AddRange(context.Tafsil
+                    .Where(p => p.HType == hesabType && wanted.Contains(p.Code))
+                    .OrderBy(p => p.Code)
+                    .Select(LookupProjection)
+                    .ToList());
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex, "HesabType:" + PacketParser.Utilities.GetDisplay(hesabType) + "\r\n" +
+                                                          "Codes:" + string.Join(",", wanted) + "\r\n" +
+                                                          "TranName:" + tranName);
+                elements = null;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(tranName))
+                    await context.DisposeAsync();
+            }
+
+            return elements;
+        }
         /// <summary>
         /// Adds up Account over every Sandogh row, so two rows holding 100 and 250 give 350.
         /// </summary>
